The shared service fixture for the tests cleans up only when everything goes well. Every run leaves its own state folder behind in the temp directory. If start-up fails part of the way, whatever had already started is never stopped, and if one stop step fails, the steps after it are skipped. Make the fixture leave nothing of its own behind where that can be helped: no state folder after the run, no half-started service after a failed start, and no stop step skipped. The original start-up error must still be the one reported, and a folder that cannot be removed must not fail the run.

The fixture owns three things for a test run: a state folder under the temp path, the communication manager, and the network layer with its node and its membership. Its `Dispose` gives back the last two and never touches the first. Because `StateFolder` carries a fresh GUID, nothing ever reuses an old folder, so each run that writes state adds one more directory to the temp path. Tests also put their own files there: the file exclusion tests build a `browse` folder under it, and the product tests create the folder themselves. What stays behind is therefore more than one small settings file.

The second gap is the constructor. It runs its steps in a row, and any of them can throw, starting with the assertion on the result of `Init`. xunit can only dispose a fixture it has received, and a constructor that throws hands over nothing. So a failure at `CreateNode` leaves the communication manager running and the network layer started, with no code path that would ever stop them in that test process.

The third gap is in `Dispose` itself. Its four calls stand one after another with nothing around them, so the first that throws ends the method. These are different views of one problem: the fixture does not know what it has started, and it treats taking down as a single all-or-nothing move.

I therefore record progress. Four boolean fields say whether the manager is running, the network layer is started, the node exists and the join has gone through, and each is set right after its call returns. The body of the constructor moves to `Start`, and the constructor becomes a guard that calls `Start`, takes down what is there if it throws, and rethrows. A bare `throw;` keeps the original exception, which is what somebody looking at a broken start needs. Errors from taking down at that point are dropped on purpose, since they are most likely consequences of the first one.

A stack of undo actions, pushed after each step and popped in reverse, would be shorter. I decide against it because it changes the stop order. Today the manager stops first, then come leave, delete node and cleanup, while a strict reversal would put the manager last. I do not know that the order matters, but the manager probably talks over the layers below it, so I keep the existing sequence and write it out in `TearDown`. The flags also matter for correctness: asking for `CommManager.GetInstance()` during teardown could well create the very object that start-up never reached.

Take a start where `CreateNode` throws. Under the present lines the exception leaves the constructor, `Stop` and `DK_NetCleanup` are never called, and any state folder stays. Under the new lines `commRunning` and `netStarted` are true while `nodeCreated` and `netJoined` are false, so `Stop` and `DK_NetCleanup` run, `LeaveNet` and `DeleteNode` do not, the folder is removed, and the `CreateNode` exception still comes out. If `Init` returns 5 instead, the assertion fails with all four flags false, and only the folder removal has anything to do.

Now take a normal run where `LeaveNet` throws at the end. Today `DeleteNode` and `DK_NetCleanup` are skipped. With `TearDown`, each step goes through `Attempt`, which stores the exception and lets the next step run, so both are still called and the folder goes too. `Dispose` then reports the failure. For a single error I rethrow it through `ExceptionDispatchInfo`, so its type and stack trace are what they are today. Only when two or more steps fail does an `AggregateException` appear, a case the present code cannot report, because it never gets past the first failure.

The folder has to go last, after everything that might write to it has been stopped. Even then a pool thread could still hold a file for a moment, so `RemoveStateFolder` makes up to five attempts with 200 ms after each failed one, which costs about a second at worst. It swallows only `IOException` and `UnauthorizedAccessException`. After the last attempt it gives up quietly: a leftover temp folder is exactly what happens on every run now, and it is no reason to turn passing tests into a failed cleanup. If the folder never came into being, the loop does not run at all.

I leave `ZALVODOR_SERVICE_STATE` set. Restoring the old value looks tidy, but the variable belongs to the test process only, and clearing it has a real risk: if the service side reads it again on a late thread, it would probably fall back to its usual location and write test data there. Leaving it pointed at the temp folder means the worst outcome is that the folder comes back.

For callers nothing changes while tests run. `StateFolder` keeps its name, value and visibility, and the tests that combine paths under it still find them, because a collection fixture is disposed only after the tests of its collection are done. One thing still has to be checked: every class that uses `StateFolder` should belong to the `Service` collection, since a class outside it could run while the folder is being removed. They probably all do, as they need the started service anyway.

The class summary needs a small update as well. It says where the state is kept, and it should now also say that the folder goes with the fixture and that a failed start is undone. `TearDown` gets its own summary, because the rule that it stops only what was started is easy to break when somebody adds another start step: a new step needs a flag and a matching line there.

A direct test of the failure paths would need a way to make one of the start calls throw, and adding a seam to the fixture only for that seems too much. What a check should pin down is simple enough: after a full run no `zalvodor-tests-` folder from that run remains, and with `CreateNode` made to throw temporarily, the reported error is that exception while the manager and the network layer are both shut down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using IxtaNex;
@@ -11,29 +12,87 @@
 {
     /// <summary>
     /// Starts the service path once, as App does: RpcCommMgr.Init, CommManager, then DK_Net
-    /// startup, node and join. The stand-in keeps its state in a folder of the test run.
+    /// startup, node and join. The stand-in keeps its state in a folder of the test run, which
+    /// is removed with the fixture. A start that fails half-way is taken down again.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         public static readonly string StateFolder = Path.Combine(Path.GetTempPath(), "zalvodor-tests-" + Guid.NewGuid().ToString("N"));
 
+        // How far Start came; TearDown stops only what is set here.
+        private bool commRunning;
+        private bool netStarted;
+        private bool nodeCreated;
+        private bool netJoined;
+
         public ServiceFixture()
+        {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor threw. The start's own error is
+                // the one to report, so those of the teardown are dropped.
+                TearDown();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             Environment.SetEnvironmentVariable("ZALVODOR_SERVICE_STATE", StateFolder);
             RpcCommMgr.GetInstance().ComputerName = Environment.MachineName;
             Assert.Equal(0u, RpcCommMgr.GetInstance().Init(false));
             CommManager.GetInstance();
+            commRunning = true;
             DK_NetAPI.DK_NetStartup();
+            netStarted = true;
             DK_NetAPI.CreateNode(new StringBuilder("DKUI/1.0"));
+            nodeCreated = true;
             DK_NetAPI.JoinNet(new StringBuilder("DK_Net"), new StringBuilder(""), new StringBuilder("localhost"), new StringBuilder("8256"), new StringBuilder("DKUI"));
+            netJoined = true;
         }
 
         public void Dispose()
         {
-            CommManager.GetInstance().Stop();
-            DK_NetAPI.LeaveNet();
-            DK_NetAPI.DeleteNode();
-            DK_NetAPI.DK_NetCleanup();
+            List<Exception> errors = TearDown();
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Stops what Start got running, each step also when an earlier one failed, then removes
+        /// the state folder. Returns the errors of the steps.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            List<Exception> errors = new List<Exception>();
+            if (commRunning)
+                Attempt(() => CommManager.GetInstance().Stop(), errors);
+            if (netJoined)
+                Attempt(() => DK_NetAPI.LeaveNet(), errors);
+            if (nodeCreated)
+                Attempt(() => DK_NetAPI.DeleteNode(), errors);
+            if (netStarted)
+                Attempt(() => DK_NetAPI.DK_NetCleanup(), errors);
+            RemoveStateFolder();
+            return errors;
+        }
+
+        private static void Attempt(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
 
         /// <summary>
@@ -96,6 +155,29 @@
                 dir = Path.GetDirectoryName(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Deletes the state folder. A pool thread may still hold a file in it for a moment, so it
+        /// tries a few times; a folder that stays is no reason to fail the run.
+        /// </summary>
+        private static void RemoveStateFolder()
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(StateFolder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(StateFolder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
     }
 
     [CollectionDefinition("Service")]
